The boss hazard attacks the moment its cooldown runs out, wherever it happens to stand. Because it stops moving while it attacks, it often swings at empty space far to the side of the player and the fight loses its threat. The hazard should wait until it has properly lined up with the player before it attacks, but a player who keeps running must not be able to hold the attack off forever. How close, how steady and how long to wait should be tunable in the inspector. Hazards without an approach anchor should attack as they do today.

The hazard has two jobs that are meant to work together: it slides along a line to stay level with the player, and it attacks on a cooldown. The only link between them is the _attacking flag, which stops both movement and further attacks while it is set. Nothing tells the attack whether the slide has achieved anything yet. The condition for firing is just Time.time > _nextAttack, so the cooldown alone decides, and position plays no part.

That matters because UpdateApproach returns early when _attacking is set. As soon as the trigger goes out, the hazard is frozen where it stands until the attack ends. If it is still far from the player at that moment, the early attack also cancels the movement that would have made it land. The first attack is the worst case: _nextAttack starts at zero, so it goes out as soon as there is a target and an animator, before the hazard has had time to travel.

The notion of being lined up already exists in the code. UpdateApproach converts the target into the anchor's local space, drops Y and Z, and converts back, which gives the goal point on the anchor's X axis. The hazard is lined up when it is near that point. I want the attack to judge by the very same point the movement heads for, so I move the calculation into GetApproachPoint and let both sides use it. Two copies could drift apart, and then the hazard might settle somewhere the attack does not accept.

I measure the plain world distance from the hazard to the goal point instead of comparing local X values. Local values are affected by the anchor's scale, so a tolerance expressed in them would mean different things on different anchors. The world distance also covers a hazard that starts off the line: it has not arrived until it is on the line and level with the player. The tolerance, _alignDistance, is 0.75 units by default.

Being close for a single frame is a weak signal, since a player who dashes across the front of the hazard would set it off in passing. So the hazard has to stay within the tolerance for _alignHoldTime, 0.25 seconds by default, and any frame outside it starts that count over. One trap here is a hold time of zero: the accumulated time is zero when the hazard is out of range, and zero is not less than zero, so comparing the time alone would let a distant hazard attack. The check therefore also demands that the hazard is lined up in the current frame.

Waiting for alignment alone would open a new hole. The approach closes the gap gradually, so a player who keeps running fast enough probably stays ahead of it by more than the tolerance, and the boss would never attack at all. A limit, _maxAlignWait, lets the attack go anyway once it has waited that long; I set it to 3 seconds. A value of zero makes it fire as soon as the cooldown is over, which gives a scene the present timing back if someone prefers it.

It is tempting to measure that limit from _nextAttack, with no extra state. That fails for the first attack. If the fight begins 40 seconds after the game started, _nextAttack is still 0, so the limit would count as long expired and the hazard would swing at once from wherever it stands, which is the very fault I want gone. A separate counter, _alignWait, that only runs while an attack is really pending avoids this. UpdateAlignment sits on the right of the cooldown check, so neither counter advances during the cooldown.

Take a hazard whose goal point is 6 units away, with Time.time at 10 and _nextAttack at 8. Today 10 > 8 is true, the trigger goes out, and the hazard freezes 6 units short. With the new check the distance of 6 exceeds 0.75, so _alignedTime stays 0, _alignWait has barely begun, and the hazard keeps sliding. Once the gap is 0.5 and stays there, frames of 0.1 seconds bring _alignedTime to 0.1, 0.2 and then 0.3, and the attack fires on the third of them.

Now take a player who keeps the goal point 2 units ahead. Today the attack fires as soon as the cooldown ends. With the new check the hold never begins because 2 is above 0.75, but _alignWait grows every frame, and after about 3 seconds the attack goes out regardless. Against a player who stands still with the hazard already in place, the only difference is the quarter second of hold after the cooldown, which also works as a small pause before the swing.

The counters have to start fresh for each attack. OnAttackEnd is the natural place, because it is where the next cooldown begins, and it also covers an attack that the animator starts by itself. There is a second case: Update adopts a new player when the target is gone. If the old one vanished after the hazard had waited 2.9 seconds, the new one would be attacked almost immediately without any lining up. So adoption resets the counters as well.

A hazard with no _approachAnchor never moves, so there is nothing for it to line up with, and asking for a goal point would fail. UpdateAlignment answers yes straight away in that case, and such a hazard keeps attacking on its cooldown alone. Hazards that do have an anchor pick up the new defaults in existing scenes, so their attack rhythm changes without anyone touching the inspector; the values deserve a look in the actual fight. The remarks about the first attack also need correcting, since it now waits for alignment too.

A play mode test should pin down five things: no trigger while the gap is above the tolerance and the limit has not passed, a trigger after the hold, a restarted hold when the gap briefly widens, a trigger at the limit for a target that is never reached, and no extra wait without an anchor. A hold time of zero with a distant target is worth its own case. I also want one where the fight starts late in the session, since that is where a limit based on _nextAttack would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Moves a hazard along a line set by an anchor so it tracks the player's sideways position, and
- * fires an animator attack trigger on a cooldown. If no target is assigned, Update adopts the
+ * fires an animator attack trigger on a cooldown. Once the cooldown is over, the attack waits for
+ * the hazard to line up with the target, up to a limit. If no target is assigned, Update adopts the
  * player once it exists. The _attacking flag links the two behaviours: while it is set, the hazard
  * neither moves nor starts another attack. OnAttackBegin and OnAttackEnd set and clear that flag,
  * and OnAttackEnd also starts the cooldown.
@@ -34,19 +35,42 @@
         [SerializeField]
         private float _attackDelay = 2.0f;
 
+        /// <summary>
+        /// How close, in world units, the hazard has to be to its goal point on the approach line
+        /// to count as lined up with the target.
+        /// </summary>
+        [SerializeField]
+        private float _alignDistance = 0.75f;
+
+        /// <summary>
+        /// How long, in seconds, the hazard has to stay lined up before it attacks.
+        /// </summary>
+        [SerializeField]
+        private float _alignHoldTime = 0.25f;
+
+        /// <summary>
+        /// The longest time, in seconds, a pending attack waits for the hazard to line up. After
+        /// that it fires anyway. Zero attacks as soon as the cooldown is over.
+        /// </summary>
+        [SerializeField]
+        private float _maxAlignWait = 3.0f;
+
         [SerializeField]
         private Transform _target;
         private bool _attacking = false;
         /// <summary>
-        /// Starting at zero means the first attack fires as soon as a target and animator are
-        /// available.
+        /// Starting at zero means the first attack has no cooldown to sit out. It only waits for a
+        /// target, an animator and the hazard to line up.
         /// </summary>
         private float _nextAttack = 0.0f;
+        private float _alignedTime = 0.0f;
+        private float _alignWait = 0.0f;
 
         private void OnAttackEnd()
         {
             _attacking = false;
             _nextAttack = Time.time + _attackDelay;
+            ResetAlignment();
         }
 
         private void OnAttackSwipe()
@@ -59,6 +83,45 @@
             _attacking = true;
         }
 
+        private void ResetAlignment()
+        {
+            _alignedTime = 0.0f;
+            _alignWait = 0.0f;
+        }
+
+        private Vector3 GetApproachPoint(Vector3 worldPosition)
+        {
+            // The position is converted into the anchor's local space and only its local X is kept.
+            // The goal point therefore lies on the anchor's X axis, level with the position
+            // sideways.
+            Vector3 localPoint = _approachAnchor.InverseTransformPoint(worldPosition);
+            localPoint.z = 0.0f;
+            localPoint.y = 0.0f;
+            return _approachAnchor.TransformPoint(localPoint);
+        }
+
+        /// <summary>
+        /// Advances the alignment timers by one frame and tells whether a pending attack may fire.
+        /// </summary>
+        private bool UpdateAlignment()
+        {
+            // Without an anchor the hazard never moves, so there is nothing to line up with.
+            if (_approachAnchor == null)
+            {
+                return true;
+            }
+
+            float distance = Vector3.Distance(transform.position, GetApproachPoint(_target.position));
+            bool aligned = distance <= _alignDistance;
+
+            // A single frame out of range starts the hold over, but the total wait keeps running so
+            // a target that never stops moving is still attacked.
+            _alignedTime = aligned ? _alignedTime + Time.deltaTime : 0.0f;
+            _alignWait += Time.deltaTime;
+
+            return (aligned && _alignedTime >= _alignHoldTime) || _alignWait >= _maxAlignWait;
+        }
+
         void UpdateApproach()
         {
             if (_approachAnchor == null || _target == null || _attacking)
@@ -67,13 +130,7 @@
             }
 
             Vector3 position = transform.position;
-            // The target is converted into the anchor's local space and only its local X is kept.
-            // The goal point therefore lies on the anchor's X axis, level with the target
-            // sideways.
-            Vector3 anchorProjectedTarget = _approachAnchor.InverseTransformPoint(_target.position);
-            anchorProjectedTarget.z = 0.0f;
-            anchorProjectedTarget.y = 0.0f;
-            anchorProjectedTarget = _approachAnchor.TransformPoint(anchorProjectedTarget);
+            Vector3 anchorProjectedTarget = GetApproachPoint(_target.position);
 
             // Lerp gives a fast approach when far away, and MoveTowards adds a fixed minimum step
             // so the hazard still arrives when the lerp step gets tiny.
@@ -91,7 +148,7 @@
             }
 
 
-            if (Time.time > _nextAttack)
+            if (Time.time > _nextAttack && UpdateAlignment())
             {
                 // The flag is set here as well as in OnAttackBegin, so no second trigger is sent
                 // before the animation reports back.
@@ -105,6 +162,8 @@
             if (_target == null && PlayerController.Instance != null)
             {
                 _target = PlayerController.Instance.transform;
+                // A new target must not inherit the time spent waiting for the previous one.
+                ResetAlignment();
             }
 
 
